The winding direction reported for a polygon is wrong for some ordinary concave outlines. Both direction checks, the one about a given normal and the one in the XY plane, let every corner count equally, so an outline with many shallow inward bends and a few sharp outward corners comes back reversed or as having no direction. In the check about a normal, extra points along a straight side can also tip the answer. The result should be the true winding of any simple outline, with today's meaning of clockwise and counterclockwise kept for each check.

Both direction methods decide by majority. CalPoly3dDirection raises count for each angle under 180 and lowers it for each angle over 180, and CalculateClockDirection does the same with the sign of a cross product. The size of the turn is thrown away, so a bend of nine degrees weighs as much as a corner of a hundred and seventy. That works for convex shapes, where all turns agree, but the number of left and right turns does not define the winding of a concave shape.

A concrete outline shows it: (0,0), (12,0), (6,1), (3,2), (2,3), (1,6), (0,12), with isYAxixToDown false. It is a corner with a curved inner side and it runs counterclockwise. The cross products taken at (12,0), (0,12) and (0,0) are 12, 12 and 144, while those at the four points on the curve are -3, -2, -2 and -3. The vote is three against four, count ends at -1, and the method answers Clockwise. With one curve point fewer, the vote can tie and the answer carries no direction at all.

In the XY plane the quantity that settles winding is the signed area. I measure each point from points[0] and add xi * yj - xj * yi over every side, which gives twice the area. For the outline above, the sides that touch the first point give nothing and the others give 12, 9, 5, 9 and 12, so the total is 47 and the answer becomes Counterclockwise. The unit square named in the existing comment totals 2 and stays Counterclockwise, so the sign convention is the same.

The factor for a downward Y still applies, now to the offsets from the first point. Multiplying every y offset by -1 negates the whole sum, just as it negates each cross product today, so isYAxixToDown keeps its meaning. I widen the coordinates to double before subtracting, because the comparison with zero is exact and the area of a small polygon far from the origin would otherwise suffer from float rounding. Measuring from the first point helps for the same reason.

The method about a normal needs more care. I could project onto the normal and use an area there too, but then I would have to decide which sign means Clockwise, and today that is settled inside SignedAngleBetween. The program calls this method with plain, negated and computed normals, so a silent flip would reverse faces wherever the result is used. Keeping the helper and changing only how its readings are combined avoids taking any position on its handedness.

The combination that works is the sum of signed turns. Walking once round a simple flat outline turns the heading through exactly one full circle, so the total is 360 one way or -360 the other, however many inward bends there are. A reading under 180 goes in as it is and a reading over 180 goes in less 360, so 270 counts as -90. The branch conditions stay as they are, and a positive total still means Clockwise, just as a positive count does.

Take the same outline with a normal for which its outward corners read below 180. The readings are about 170.5, 351.0, 333.4, 333.4, 351.0, 170.5 and 90. Present code counts three up and four down and returns Counterclockwise, although a square with the same winding and normal gives Clockwise. Summed, the turns are 170.5, -9.0, -26.6, -26.6, -9.0, 170.5 and 90, which comes to 360 apart from rounding, and the answer is Clockwise like the square.

Straight sides are a second fault in that method. A point in the middle of a side probably reads as 0, which satisfies angle < 180 and so votes for Clockwise. A triangle wound the other way, with one extra point on each side, gets three votes down from its corners and three up from its midpoints, and ties. With the sum, the corners give -120 each and the midpoints give 0. Should the helper report parallel edges as 360 instead, that folds to 0 as well, so either habit is harmless.

The comparison with 180 implies that the helper reports angles from 0 to 360, and that still has to be checked against its definition. If it could return negative angles, they would pass through the first branch and add up correctly too, so the sum does not depend on the answer. A reading of exactly 180 is a full reversal with no side to it, and I keep ignoring it. A zero-length edge from a repeated closing point probably reads as 0, which loses one corner of less than 180 and leaves the sign of the total intact.

A float sum will rarely land on exactly zero, whereas the integer count could. A flat figure of eight whose turns cancel should not be given a direction by a rounding remainder, so I require the total to pass one degree either way. A simple outline sits near 360, so the margin costs nothing there. In the XY method the products are taken in double and I keep the plain comparison with zero.

A caller can notice differences beyond the concave fix. Points all on one line, passed with a normal, now have no direction instead of one derived from a zero angle. A self-crossing outline in the XY plane now takes the direction of its larger part, where opposite turns might have tied before. The signatures and the returned enum stay, and the top comment and the returns text have to change because they describe counting turns and a numeric result.

Tests should pin the seven-point outline in both orders for both methods, checking that reversing the list reverses the answer and that the normal-based method agrees with a square of the same winding. The unit square should keep its result with isYAxixToDown false and give the opposite with true. I would add the triangle with midpoints in both orders, three collinear points expecting None, and a negated normal that flips the result. An outline moved a long way from the origin is worth including for the area sum.

@@ -1,9 +1,10 @@
 /*
- * Classifies a closed polygon's winding direction and convexity by looking at each triple of
- * consecutive vertices, wrapping past the end. CalPoly3dDirection uses signed angles about a given
- * normal. The other two methods use the z part of the 2D cross product of consecutive edges in the
- * XY plane, with Y optionally negated. Direction comes from which kind of turn occurs more often.
- * Convexity comes from whether both kinds occur.
+ * Classifies a closed polygon's winding direction and convexity, wrapping past the last vertex.
+ * CalPoly3dDirection adds up the signed turns about a given normal, which come to one full circle
+ * either way for a simple polygon. The other two methods work in the XY plane, with Y optionally
+ * negated. CalculateClockDirection takes the direction from the sign of the enclosed area.
+ * CalculatePolygonType looks at the z part of the 2D cross product of consecutive edges, and
+ * convexity comes from whether both kinds of turn occur.
  */
 using Assets.Scripts.Extensions;
 using System;
@@ -12,11 +13,20 @@
 
 public class PolygonClockWise
 {
+    // Total turns within this many degrees of zero are taken as rounding, not as a direction.
+    private const float TurnTolerance = 1f;
+
+    /// <summary>
+    /// 判断空间多边形绕法线的方向，按转角之和判断，凹多边形同样适用
+    /// </summary>
+    /// <param name="points">多边形点集合</param>
+    /// <param name="normal">多边形所在平面的法线</param>
+    /// <returns>转角之和为正返回顺时针，为负返回逆时针，接近零返回None</returns>
     public static ClockDirection CalPoly3dDirection(List<Vector3> points, Vector3 normal)
     {
         int n;
         int i, j, k;
-        int count = 0;
+        float total = 0;
         if (points == null || points.Count < 3)
         {
             return ClockDirection.None;
@@ -34,20 +44,22 @@
                 Vector3 v1 = points[j] - points[i];
                 Vector3 v2 = points[k] - points[j];
                 float angle = v1.SignedAngleBetween(v2, normal);
-                // A turn of exactly 180 counts neither way.
+                // Fold the reading into a signed turn: 270 becomes -90, and both 0 and 360 become
+                // 0, so a point in the middle of a straight side has no weight. A turn of exactly
+                // 180 has no side and is left out.
                 if (angle < 180)
-                    count++;
+                    total += angle;
                 else if (angle > 180)
-                    count--;
+                    total += angle - 360;
             }
 
-            // Here a positive count maps to Clockwise, whereas CalculateClockDirection maps a
-            // positive count to Counterclockwise.
-            if (count > 0)
+            // Here a positive total maps to Clockwise, whereas CalculateClockDirection maps a
+            // positive area to Counterclockwise.
+            if (total > TurnTolerance)
             {
                 return ClockDirection.Clockwise;
             }
-            else if (count < 0)
+            else if (total < -TurnTolerance)
             {
                 return ClockDirection.Counterclockwise;
             }
@@ -59,13 +71,13 @@
     /// </summary>
     /// <param name="points">多边形点集合</param>
     /// <param name="isYAxixToDown">Y轴是向下，如果z轴朝外图形共面，否则向上为false</param>
-    /// <returns>正数表示逆时针，负数表示顺时针，0表示共线</returns>
+    /// <returns>有向面积为正返回逆时针，为负返回顺时针，为零（例如共线）返回None</returns>
     public static ClockDirection CalculateClockDirection(List<Vector3> points, bool isYAxixToDown)
     {
         int n;
-        int i, j, k;
-        int count = 0;
-        double z;
+        int i, j;
+        // Twice the signed area enclosed by the polygon.
+        double area = 0;
         // A factor of -1 negates every y, mirroring the polygon and flipping the sign of each
         // cross product.
         int factor = isYAxixToDown == true ? -1 : 1;
@@ -79,28 +91,22 @@
             for (i = 0; i < n; i++)
             {
                 j = (i + 1) % n;
-                k = (i + 2) % n;
-                // z = (xj-xi)(yk-yj) - (yj-yi)(xk-xj), with z coordinates ignored. For
-                // (0,0),(1,0),(1,1) this is 1*1 - 0*0 = 1, a left turn, so count rises.
-                z = (points[j].x - points[i].x) * (points[k].y * factor - points[j].y * factor);
-                z -= (points[j].y * factor - points[i].y * factor) * (points[k].x - points[j].x);
-                if (z < 0)
-                {
-                    count--;
-                }
-                else if (z > 0)
-                {
-                    count++;
-                }
+                // Each side adds xi*yj - xj*yi, with z coordinates ignored. Offsets are taken from
+                // the first point, in double, so polygons far from the origin keep their precision.
+                double xi = (double)points[i].x - points[0].x;
+                double yi = ((double)points[i].y - points[0].y) * factor;
+                double xj = (double)points[j].x - points[0].x;
+                double yj = ((double)points[j].y - points[0].y) * factor;
+                area += xi * yj - xj * yi;
             }
         }
-        // This is a majority vote. The square (0,0),(1,0),(1,1),(0,1) with factor 1 gives four
-        // positive turns and so Counterclockwise.
-        if (count > 0)
+        // Inward bends cannot outvote the outline here. The square (0,0),(1,0),(1,1),(0,1) with
+        // factor 1 gives 2, twice its area, and so Counterclockwise.
+        if (area > 0)
         {
             return ClockDirection.Counterclockwise;
         }
-        else if (count < 0)
+        else if (area < 0)
         {
             return ClockDirection.Clockwise;
         }
